A server picks its listening port when it is built, and the owner cannot change it afterwards. If the port is busy, the server climbs through every higher port. It later reopens from wherever it landed, not from the port that was asked for. An owner who wants another port must throw away the server along with its counters, handlers and DOS lists.

Let a living server move to a given port, going back to its old one if the move fails. Also let owners limit the climb and read the requested port. Repeated closing must work even after a close that timed out. Defaults stay as they are.

The choice of port sits in the opening half of the AcceptIncoming setter. It starts from PortActual when that is non-zero and from PortDesired otherwise, then calls CreateAndPrepAcceptingSocket with rising port numbers until one call succeeds. Each catch block rethrows only when Port has reached IPEndPoint.MaxPort, so the sole bound on the climb is the end of the port range. PortDesired is protected and filled in by the constructor, and PortActual has only a getter. An owner therefore has no public way to say "listen there instead".

Two awkward results follow. First, a server pushed off its port by a passing conflict stays off it. Say PortDesired is 5000 and another program holds 5000 at start. The first attempt fails with 10048, the second succeeds, and PortActual becomes 5001. Close the server, let the other program go away, and reopen: the start is PortActual, 5001, and 5000 is never tried again by that object.

Second, there is no way to say that a near miss is worthless. Somebody who has opened exactly one port in a router wants port 5000 or an error, not 5001 or 5044. The present loop treats every failure as a reason to go one higher, and the owner learns of the drift only by reading PortActual afterwards.

The obvious workaround is to build a new server object. That is costly here because the object carries much more than a socket: its own Stats, the DOS object and the TestIncoming handlers. ServentManager assigns DOS to the TCP and UDP servers from outside, so a replacement would need the same wiring again. Moving the living object keeps all of that in place, which is why I prefer a ChangePort method on the base class.

I considered a public setter for PortDesired and decided against it. Setting it alone does nothing once PortActual is non-zero, since the start is taken from PortActual, and a property that closes and reopens a socket hides a lot of work behind an assignment. A method says plainly that something happens and can fail. For reading, a small PortRequested getter is enough, so an owner can compare it with PortActual and see whether the server has drifted.

To make the next opening start from the new port I do not need another flag. Zero in PortActual_p already means "nothing bound yet, use PortDesired", so ChangePort puts the new number in PortDesired and sets PortActual_p to 0. On a closed server that is the whole job, and PortActual reads 0 until the next opening. On a server that is accepting, the method closes first, so the closing still runs with the old PortActual, and only then swaps the numbers and opens again.

If the server already accepts on exactly the port asked for, closing and reopening would only interrupt it. In that case ChangePort records the port as the desired one and leaves the socket alone. In the example above, ChangePort(5001) on the drifted server merely makes 5001 official, while ChangePort(5000) gives up 5001 and tries 5000 first.

A failed move must not leave a working server shut. ChangePort remembers both numbers, and when the opening throws it puts them back, opens again from the old port and rethrows the original exception. The setter assigns sAccept before calling AccepterBound, so an exception from AccepterBound leaves the server counted as accepting on the new port. The recovery therefore sets AcceptIncoming to false first; when no socket was obtained, that assignment returns at once. Should the old port also have become unavailable, the second opening follows the same search rule, and if it throws too, that exception reaches the caller and the server stays closed.

The limit is a public field, PortSearchSpan, matching the plain public fields this code already uses for settings. It counts the ports above the starting one that may be tried, and a negative value, the default of -1, keeps the full climb. With the span at 0 and port 5000 busy, the loop computes PortLast as 5000, the first 10048 satisfies Port >= PortLast and the exception comes out. Today the same situation goes on to 5001. With a span of 2 the attempts are 5000, 5001 and 5002.

The top of the range needs care. I add the span only when it is smaller than the distance from the start to MaxPort, which also avoids integer overflow for a huge span. Starting at 65534 with a span of 2, the distance is 1, so PortLast stays 65535. A start above MaxPort gives a negative distance, which no non-negative span is below, so there is still one attempt followed by the rethrow, as now. I leave both catch blocks otherwise untouched: 10048 stays unlogged and other failures are still written out.

The closing half has a trap that matters more once moving is routine. It returns straight away when AcceptIncomingCancelling is already true, and by its own comment it closes the socket even if the flag has not cleared in time. A flag left over from such a close would make the next one return with the socket still open, and ChangePort would then find the server accepting and move nothing. I clear the flag when opening, before any socket is created, because at that point no earlier close has any claim on the new socket.

Clearing it at the end of the close looks tidier, but the derived classes probably read the flag in their accept callbacks to tell a deliberate close from a real failure, so wiping it immediately would shorten the time a late callback has to see it. A callback that arrives only after the reopening could still find it cleared; how the TCP and UDP classes take that has to be checked. Two threads closing at once remain as they are: the second one returns at the guard, and a port asked for in that moment takes effect at the next opening.

The constructor can open the socket itself, before any owner has a chance to set PortSearchSpan. I do not add a constructor parameter for this, since passing false for AcceptIncomingInitial, setting the span and then opening gives the same control. It deserves a comment there, though, because otherwise somebody will set the span on a server that is already open and wonder why it drifted. ChangePort refuses port 0 because 0 is the marker for "not bound" and the loop would record it as the actual port.

Tests can use a small derived class whose CreateAndPrepAcceptingSocket throws a SocketException with code 10048 for chosen ports. They should pin the order of attempted ports with the default span, with 0, with 2 and near 65535. They should check that ChangePort on a closed server only affects the next opening, that it keeps Stats and DOS on an open one, and that a failed move ends on the old port with the original exception. A derived class that never clears AcceptIncomingCancelling should still close properly a second time.

@@ -142,6 +142,13 @@
 		protected int PortDesired;
 		protected int PortActual_p;
 
+		/// <summary>
+		/// How many ports above the starting one may be tried when opening. 0 means the starting
+		/// port or nothing. A negative value searches to the end of the valid port range. Takes
+		/// effect the next time the server opens.
+		/// </summary>
+		public int PortSearchSpan = -1;
+
 		protected abstract void AccepterBound();
 		protected abstract void CancelAcceptIncomingThump();
 		protected abstract System.Net.Sockets.Socket CreateAndPrepAcceptingSocket(int Port);
@@ -157,6 +164,18 @@
 			}
 		}
 
+		/// <summary>
+		/// The port that was asked for. PortActual differs from it if the search had to move on.
+		/// </summary>
+		public int PortRequested
+		{
+			get {return PortDesired;}
+		}
+
+		/// <summary>
+		/// The port bound last, also while closed. 0 before the first opening, and after
+		/// ChangePort on a closed server until it opens.
+		/// </summary>
 		public int PortActual
 		{
 			get {return PortActual_p;}
@@ -198,11 +217,19 @@
 				{
 					if (this.ClosingResources) throw new System.ObjectDisposedException("SocketServer");
 					s = null;
-					// Reopening tries the port bound before, so it is reused if free. Otherwise it
-					// moves up one port per failure until one succeeds or the valid port range runs
-					// out, which rethrows the last error. Error 10048, address in
-					// use, is skipped without logging.
+					// A close that gave up waiting leaves this set, and the next close would then
+					// return at its guard with the socket still open.
+					AcceptIncomingCancelling = false;
+					// Reopening tries the port bound before, so it is reused if free, unless
+					// ChangePort has reset it. Otherwise it moves up one port per failure until one
+					// succeeds or PortLast has failed, which rethrows the last error. Error 10048,
+					// address in use, is skipped without logging.
 					int Port = (0!=PortActual ? (PortActual) : PortDesired);
+					int PortLast = System.Net.IPEndPoint.MaxPort;
+					if (PortSearchSpan >= 0 && PortSearchSpan < PortLast - Port)
+					{
+						PortLast = Port + PortSearchSpan;
+					}
 					for ( ; ; Port++)
 					{
 						try
@@ -212,13 +239,13 @@
 						catch (System.Net.Sockets.SocketException ex)
 						{
 							if (10048 != ex.ErrorCode) WriteException(ex);
-							if (Port >= System.Net.IPEndPoint.MaxPort) throw;
+							if (Port >= PortLast) throw;
 							continue;
 						}
 						catch (System.Exception ex)
 						{
 							WriteException(ex);
-							if (Port >= System.Net.IPEndPoint.MaxPort) throw;
+							if (Port >= PortLast) throw;
 							continue;
 						}
 						break;
@@ -233,7 +260,8 @@
 				{
 					this.WriteLine("About to close the door.");
 					// Guards against re-entry. The loop then waits up to 16 times 10 ms for the
-					// flag to clear, and closes the socket either way.
+					// flag to clear, and closes the socket either way. A flag still set after that
+					// is cleared by the next opening.
 					if (AcceptIncomingCancelling) return;
 					AcceptIncomingCancelling = true;
 					try {CancelAcceptIncomingThump();} catch (Exception e) {WriteException(e);}
@@ -251,6 +279,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves the server to another port, keeping its stats, handlers and DOS lists. A closed
+		/// server stays closed and starts from the new port when it next opens. An accepting
+		/// server is closed and reopened, with PortSearchSpan deciding how far above the new port
+		/// it may land. If that fails it goes back to the port it had and the error is rethrown.
+		/// </summary>
+		/// <param name="Port">The port to ask for, from 1 to IPEndPoint.MaxPort</param>
+		public void ChangePort(int Port)
+		{
+			// 0 is refused because PortActual uses it for "not bound".
+			if (Port <= System.Net.IPEndPoint.MinPort || Port > System.Net.IPEndPoint.MaxPort)
+			{
+				throw new System.ArgumentOutOfRangeException("Port");
+			}
+			bool WasAccepting = this.AcceptIncoming;
+			if (WasAccepting && Port == this.PortActual)
+			{
+				// Already there, so the socket is left alone.
+				this.PortDesired = Port;
+				return;
+			}
+
+			int PortDesiredBefore = this.PortDesired;
+			int PortActualBefore = this.PortActual;
+			if (WasAccepting) this.AcceptIncoming = false;
+			this.PortDesired = Port;
+			// With no actual port, opening starts from PortDesired.
+			this.PortActual_p = 0;
+			if (!WasAccepting) return;
+
+			try
+			{
+				this.AcceptIncoming = true;
+			}
+			catch (System.Exception)
+			{
+				// AccepterBound may have thrown with the new socket already in place.
+				this.AcceptIncoming = false;
+				this.PortDesired = PortDesiredBefore;
+				this.PortActual_p = PortActualBefore;
+				this.AcceptIncoming = true;
+				throw;
+			}
+		}
+
 		private EndPointAcceptabilityEventHandler bx;
 		/// <summary>
 		/// This event occurs right before a connection is supposed to be accepted or rejected.
@@ -374,7 +447,8 @@
 			Vs.stats.Increment("Created");
 			this.PortDesired = PortDesired;
 			// This runs the abstract socket hooks before the derived constructor body has run.
-			// Only the derived field initializers have taken effect.
+			// Only the derived field initializers have taken effect. PortSearchSpan still has its
+			// default here; to limit the first search, start closed, set it, then open.
 			this.AcceptIncoming = AcceptIncomingInitial;
 		}
 
